Unregistering a single COM file always treats it as a native DLL, so a .NET assembly the product registers cannot be removed that way. Single-file unregistration should use the right tool for any file the product registers, with existing calls unchanged.

UnregisterComFile joins the relative path to the install folder, wraps the result in a NativeComFile and unregisters it with errors ignored. Its comment says outright that the file is always treated as a native DLL. For a .NET assembly that means the wrong tool runs, and because true is passed for ignoring errors, the caller gets no exception. The assembly's registration most likely stays behind while the call appears to have worked.

CreateList already builds the product's own set of ComFile items, and each item's concrete type decides the tool. I want the single-file path to consult that set and reuse the matching item, falling back to NativeComFile when there is no match. A flag on UnregisterComFile would also work, but every caller would have to know how a file was built and could disagree with the list. Guessing from the file extension is no use, since both kinds end in .dll. The lookup belongs on ComFileCollection, which holds the items.

Take an install folder of C:\App and the path CPPG\PPGConfig.dll, which the list should carry as a DotNetComFile. Today C:\App\CPPG\PPGConfig.dll becomes a NativeComFile; afterwards the DotNetComFile item is found and used. The Outlook feature passes Shared Files\RFxMSx32.dll, among others. If the list has no entry for it, the lookup gives null and a NativeComFile is built from the same full path as now. Its other file, Shared Files\RFaxVwrCtrl.dll, is probably listed as native, so it should keep its tool too; that is worth confirming.

Paths have to compare without regard to case, as Windows file names do, so cppg\ppgconfig.dll must also match. A path written with forward slashes does not match and keeps the native treatment it has today. The method's comment has to change along with the behaviour. Tests should pin down that the lookup returns the same item for a differently cased path and null for an unknown one, and that a listed .NET path yields a DotNetComFile.

@@ -36,12 +36,14 @@
 
 		/// <summary>
 		/// comFile is combined with installFolder, so it must be a relative path such as @"Shared
-		/// Files\RFObj.dll"; it is always treated as a native DLL.
+		/// Files\RFObj.dll". A file on the product's own list is unregistered with the tool for its
+		/// entry there; any other file is treated as a native DLL.
 		/// </summary>
 		public static void UnregisterComFile(string comFile, string installFolder, EzTrace trace)
 		{
+			string fullPath = Path.Combine(installFolder, comFile);
 			ComFileCollection list = new ComFileCollection();
-			list.Add(new NativeComFile(Path.Combine(installFolder, comFile)));
+			list.Add(CreateList(installFolder).Find(fullPath) ?? new NativeComFile(fullPath));
 			list.Unregister(true, trace);
 		}
 		
@@ -308,6 +310,21 @@
 		#region Functions
 
 		/// <summary>
+		/// Returns the first item with the given full path, ignoring case, or null if there is none.
+		/// </summary>
+		public ComFile Find(string file)
+		{
+			foreach (ComFile item in this)
+			{
+				if (string.Equals(item.File, file, StringComparison.OrdinalIgnoreCase))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Has no catch, so the first item that throws ends the loop.
 		/// </summary>
 		public void Register(EzTrace trace)
